When a swipe is cut short or misread, parsing track one or track two of a card fails with a bare index or substring error that does not say which track was bad or why. By then the card may already hold a new account, or a new name, next to the previous expiration date. A malformed track should instead raise a FormatException that names the track and what is wrong with it, without repeating the swiped text, and should leave the card exactly as it was. Tracks that parse today must give the same results.

Both track parsers trust the shape of the text they split. ParseTrackII takes field 0 without its first character, then goes straight to field 1 for the date. ParseTrackI checks that it has more than one field before it handles the name and date, but then reads field 2, which needs at least three. Neither looks at how long the date field is before taking two pairs of characters from it. What comes out on bad input is whatever the array or Substring happens to throw.

That has two costs. The first is the message: an IndexOutOfRangeException or ArgumentOutOfRangeException says nothing about a track, a separator or a date, so whoever handles it cannot tell a bad swipe from a programming mistake. The second is the order of work. Account is assigned before the date is read in both methods, and in ParseTrackI the Name is rebuilt first too. A failure at the date therefore leaves a card that mixes the new swipe with whatever ExpDate held before.

Take TrackII as ";E", a short text of the sort a reader might send after a failed read. Today the split gives one field, Account becomes "E", and the access to field 1 throws IndexOutOfRangeException. With the new checks the single field is caught first, a FormatException says that Track II holds no account text followed by '=', and Account keeps its earlier value. For ";4111111111111111=25" the present lines set Account and then fail in Substring with ArgumentOutOfRangeException; the new ones report that the expiration date needs 4 characters but the field holds 2, again before anything is assigned.

For track one, "%B4111111111111111^TEST/CARD" shows the same thing. There are two fields, so the name branch is entered, Account and Name are filled, and the read of field 2 throws. Under the new lines the missing second '^' is found right after the split. A complete ";4111111111111111=2512101" is unaffected: it gives Account "4111111111111111" and ExpDate "1225" both before and after.

The remedy is to read and check everything that can fail up front, hold the date in a local, and only then touch the fields. I prefer that to wrapping each method in a try and catch that resets the fields. A catch would have to remember every previous value to restore it, or blank the card, and blanking would lose data that an earlier successful parse had put there. A catch would also still not know which part of the text was wrong, whereas a check placed at each requirement does.

FormatException is the natural type, because the text is present but in the wrong shape, and the parsers take no argument that an ArgumentException could point to. Returning false instead would mean changing the void signatures, and existing calls would then carry on silently after a bad swipe. The messages give the track and the failed requirement, plus a character count for a short date. They deliberately leave out the track text, since an error message has no need to carry it.

The date rule is the same for both tracks: at least four characters, with the first two pairs swapped. I move it into one private helper that receives the field and the track's name, so the length check and its wording exist once. The helper is static and touches no field, which makes it safe to call before any assignment. The comment explaining the swap moves there with the code it describes.

One lenient case in ParseTrackI has to survive. Text without any '^' gives a single field, skips the name and date branch, and does not throw today; an empty TrackI falls into this group. I only demand a date once a separator has been seen, so that input still goes through as it does now. Likewise I do not insist that the four date characters are digits, because the present lines accept anything there, and rejecting it would be a new rule rather than a clearer error. A null track still fails at Split as before.

What callers will notice is the exception type. Several payment processor classes create a CreditCard, and DebitCard derives from it, but the method names and signatures do not move, so they compile as they are. Code that catches Exception will simply see a better message. Anything that catches IndexOutOfRangeException or ArgumentOutOfRangeException specifically around these calls would need adjusting; I think that unlikely, but it still has to be checked.

Tests should fill a card with known values, run each malformed shape, and assert both the FormatException and that Account, Name and ExpDate are unchanged. The shapes worth pinning are a missing separator, nothing before '=', and date fields of zero and three characters, with exactly four as the passing boundary. One more test should confirm that track one text without '^' still does not throw. The summary comments on both methods need to state the new contract, particularly the one that now says indexing throws.

@@ -611,13 +611,28 @@
         /// <summary>
         /// Splits TrackI at '^'. Field 0 without its first two characters becomes the account,
         /// field 1 is read as LAST/FIRST, and the first four characters of field 2 are read year
-        /// first, then month.
+        /// first, then month. Text without '^' is accepted and carries no name or date. Once a '^'
+        /// is present, a field 2 that is missing or shorter than four characters raises
+        /// FormatException before any field is assigned.
         /// </summary>
         public void ParseTrackI()
         {
             // B5454545454545454^DOE/JOHN         ^11121016000074500059?
 
             string[] arrTrackI = this.TrackI.Split('^');
+
+            // The date is the only part that can be malformed, so it is read before any field is
+            // assigned; a bad track then leaves the card as it was.
+            string sExpDate = string.Empty;
+            if (arrTrackI.Length > 1)
+            {
+                if (arrTrackI.Length < 3)
+                {
+                    throw new FormatException("Track I is malformed: the second '^' separator, before the expiration date, is missing.");
+                }
+                sExpDate = ReadExpDate(arrTrackI[2], "Track I");
+            }
+
             if (arrTrackI.Length > 0 && arrTrackI[0].Length > 1)
             {
                 this.Account = arrTrackI[0].Substring(2);
@@ -643,23 +658,30 @@
                 // part is empty.
                 this.Name = this.FirstName + " " + this.LastName;
 
-                // Swaps the first character pair with the second; for example, "2512..." becomes
-                // ExpDate "1225".
-                this.ExpDate = arrTrackI[2].Substring(2, 2) + arrTrackI[2].Substring(0, 2);
+                this.ExpDate = sExpDate;
             }
         }
 
         /// <summary>
         /// Splits TrackII at '='. The account is field 0 without its first character, and ExpDate
         /// swaps the first two character pairs of field 1, so "2512" gives "1225". TrackII must
-        /// contain '=', and field 1 must hold at least four characters, or indexing throws.
+        /// hold text before a '=', and field 1 must hold at least four characters; otherwise
+        /// FormatException is raised before any field is assigned.
         /// FirstFour and LastFour are set only for accounts of four or more characters.
         /// </summary>
         public void ParseTrackII()
         {
             string[] arrTrackII = this.TrackII.Split('=');
+            if (arrTrackII.Length < 2 || arrTrackII[0].Length == 0)
+            {
+                throw new FormatException("Track II is malformed: it holds no account text followed by the '=' separator.");
+            }
+
+            // Read before Account is assigned, so a bad date leaves the card as it was.
+            string sExpDate = ReadExpDate(arrTrackII[1], "Track II");
+
             this.Account = arrTrackII[0].Substring(1);
-            this.ExpDate = arrTrackII[1].Substring(2, 2) + arrTrackII[1].Substring(0, 2);
+            this.ExpDate = sExpDate;
 
             if (!String.IsNullOrEmpty(this.Account) && this.Account.Length > 3)
             {
@@ -737,6 +759,22 @@
         }
 
         /// <summary>
+        /// Swaps the first character pair of a track's date field with the second; for example,
+        /// "2512..." gives "1225". A field shorter than four characters raises FormatException,
+        /// whose message names the track but does not repeat its text.
+        /// </summary>
+        private static string ReadExpDate(string sField, string sTrackName)
+        {
+            if (sField.Length < 4)
+            {
+                throw new FormatException(String.Format(
+                    "{0} is malformed: the expiration date needs 4 characters, but the field holds {1}.",
+                    sTrackName, sField.Length));
+            }
+            return sField.Substring(2, 2) + sField.Substring(0, 2);
+        }
+
+        /// <summary>
         /// Keeps only the characters for which Char.IsDigit is true, in their original order.
         /// </summary>
         private string RemoveNonNumbers(string s)
